Headlines re-trigger every frame while their condition holds. When GameData.Plant sits at 10 for a few seconds, a new ShowMessage coroutine starts on every frame, and the text stays on screen until two seconds after the value finally changes. A short headline also gets hidden early when an older message's timer runs out. Each headline should appear once, when its condition becomes true. It should stay for its own full delay and not be cut short by an earlier one. It should appear again only if the condition goes false and later comes back. As a result, a condition that stays true no longer rewrites the text on every frame.

Update checks a run of GameData values every frame. For every check that holds apart from the Warmth one, it calls StartCoroutine(ShowMessage(...)). Nothing remembers that a check already fired. So GameData.Plant == 10 starts a fresh coroutine on each frame for as long as the plant count stays at 10. The comment above the Moisture check already admits this: a check that stays true starts a new coroutine every frame, and each one hides the text when its own delay ends.

That has two visible effects. First, a held condition keeps the GUIText enabled for the whole time the condition holds, plus the delay, because the newest coroutine keeps re-enabling it. The "headline" becomes a permanent banner, and dozens of coroutines pile up waiting to run their hide step. Second, ShowMessage hides the text unconditionally after its wait, and its summary says so. An older message's timer can therefore switch off a newer message early.

Take a concrete case with single-frame conditions. GameData.Storm == 1 holds for one frame at t = 0, and GameData.Rain == 1 holds for one frame at t = 1. Today "- Brace yourselves -" shows at 0 and is replaced by "- A cool rain shower -" at 1. The storm coroutine's two-second wait ends at t = 2 and disables the text, so the rain headline gets one second instead of two.

The fix for the first effect is to fire on the edge, not the level. A headline should start only on the frame its condition goes from false to true. I want Update's structure to stay recognisable, with the same ifs, the same conditions, the same order and the same messages and delays. So each StartCoroutine call becomes a call to a small helper that takes the same message and delay. The helper records the message in a set of headlines active this frame. It starts ShowMessage only if the message was not in the set from the previous frame. At the end of Update the two sets swap, and the current set is cleared at the start of the next frame.

Keying by the message text works because every check in Update has a distinct string. It also keeps the conditions in Update rather than in some table. I considered passing the condition into the helper as a bool, which would collapse each if into one line. That rewrites every check, though, and moves the comparisons away from where a reader expects them. Keeping the ifs means the only thing that changes at each site is which call is made.

The fix for the second effect is a counter that ShowMessage bumps when it puts text up. Each coroutine remembers the value it set. After the wait, it hides the text only if nothing newer has been shown since. I prefer this to holding a Coroutine handle and calling StopCoroutine on it. The counter depends on nothing beyond what the file already uses, and it treats same-frame collisions correctly.

Same-frame collisions need a check. StartCoroutine runs ShowMessage synchronously up to its first yield. When several headlines fire in one frame, each one sets the text and bumps the counter in file order. The last one wins the text, as today, so the top comment's remark that later coroutines overwrite earlier ones stays true. Only the last one's counter matches, so only that coroutine hides the text, after its own delay.

The Storm-then-Rain example becomes: storm shows at 0 with counter 1, and rain shows at 1 with counter 2. At t = 2 the storm coroutine sees that 1 differs from 2 and leaves the text alone. At t = 3 the rain coroutine sees that 2 equals 2 and hides it. The held-Plant example becomes a single coroutine started on the first frame of Plant == 10. The text hides two seconds later even if the count stays at 10. If the count moves off 10 and later returns to exactly 10, the headline fires again, because the previous frame's set no longer contains it. That is right for recurring events like Rain == 1 and Storm == 1.

The Warmth check keeps its own behaviour. It still sets the text each frame without enabling the GUIText. One side effect is worth stating. Today a held headline such as the plant one rewrites the text after the Warmth line every frame, so the cold-world text is overwritten straight away. From the second frame of a held headline on, nothing overwrites it any more. The cold-world text therefore replaces the headline in a still-enabled GUIText until that headline's timer hides it. This is the "no longer rewrites the text every frame" difference the task names.

On the first frame a condition becomes true, the behaviour is unchanged. ShowMessage sets the text and enables the component exactly as before. Presumably the existing check that reads "- The first plants have appeared -" after Plant reaches 10 still passes, since that text is set on that frame. I still have to confirm that the test does not rely on the text being reasserted on later frames while other checks alter it.

Two comments become false and need mending. One is the remark about checks that stay true starting a coroutine every frame. The other is ShowMessage's summary saying it hides the text even when replaced. The header comment's "for each match" also needs to say "for each check that has just become true". Tests worth adding: a held condition across several Updates starts only one headline; a condition that drops and returns fires twice; and an older message's expiry does not disable a newer one.

@@ -1,8 +1,9 @@
 /*
  * Shows event headlines through a GUIText. Start sets a default line, and each frame Update checks
- * GameData values. For each match it starts ShowMessage, which sets and shows the text, waits,
- * then hides it. Coroutines started later in the same frame overwrite the text set by earlier
- * ones.
+ * GameData values. For each check that has just become true (it did not hold on the previous
+ * frame) it starts ShowMessage, which sets and shows the text, waits, then hides it unless a later
+ * headline has replaced it. Coroutines started later in the same frame overwrite the text set by
+ * earlier ones.
  */
 using System.Collections.Generic;
 using System;
@@ -13,6 +14,13 @@
 {
 
 
+	// Headlines whose check held on the previous frame, and those found so far on this frame.
+	private HashSet<string> activeLastFrame = new HashSet<string> ();
+	private HashSet<string> activeThisFrame = new HashSet<string> ();
+
+	// Counts headlines shown so far; the newest one alone may hide the text.
+	private int messageCount;
+
 	// Use this for initialization
 	void Start()
 	{
@@ -21,79 +29,101 @@
 	// Update is called once per frame
 	void Update()
 	{
+		activeThisFrame.Clear ();
+
 		// Sets the text without enabling the GUIText, so it shows only if the component is already
 		// visible.
 		if (GameData.Warmth == 0) {
 			GetComponent<GUIText> ().text = "- It's a cold, cold world -";
 		}
 
-		// A check that stays true starts a new coroutine every frame, and each one hides the text
-		// when its own delay ends.
+		// A check that stays true shows its headline only on the first frame it holds; it shows
+		// again only after the check has been false for at least one frame.
 		if (GameData.Moisture == 250) {
-			StartCoroutine(ShowMessage("- Single celled organisms have a chance -", 2.0F));
+			Headline("- Single celled organisms have a chance -", 2.0F);
 		}
 
 		if (GameData.Plant == 10) {
-			StartCoroutine(ShowMessage("- The first plants have appeared -", 2.0F));
+			Headline("- The first plants have appeared -", 2.0F);
 		}
 
 		if (GameData.Animal == 10) {
-			StartCoroutine(ShowMessage("- The animals have began to take over the planet -", 2.0F));
+			Headline("- The animals have began to take over the planet -", 2.0F);
 		}
 
 		if (GameData.Human == 10) {
-			StartCoroutine(ShowMessage("- Uprights are talking over the land -", 2.0F));
+			Headline("- Uprights are talking over the land -", 2.0F);
 		}
 
 		if (GameData.Religion == 10) {
-			StartCoroutine(ShowMessage("- Is this all there is? -", 2.0F));
+			Headline("- Is this all there is? -", 2.0F);
 		}
 
 		if (GameData.Technology == 10) {
-			StartCoroutine(ShowMessage("- Science! -", 2.0F));
+			Headline("- Science! -", 2.0F);
 		}
 
 		if (GameData.MoonBase == 1) {
-			StartCoroutine(ShowMessage("- A moonbase has appeared -", 2.0F));
+			Headline("- A moonbase has appeared -", 2.0F);
 		}
 
 		if (GameData.MoonBase == 2) {
-			StartCoroutine(ShowMessage("- The people have improved their moonbase -", 2.0F));
+			Headline("- The people have improved their moonbase -", 2.0F);
 		}
 
 		if (GameData.MoonBase == 3) {
-			StartCoroutine(ShowMessage("- The moonbase is at full capacity -", 2.0F));
+			Headline("- The moonbase is at full capacity -", 2.0F);
 		}
 
 		if (GameData.Sun == 5) {
-			StartCoroutine(ShowMessage("- A little sunshine to warm things up -", 2.0F));
+			Headline("- A little sunshine to warm things up -", 2.0F);
 		}
 
 		if (GameData.Rain == 1) {
-			StartCoroutine(ShowMessage("- A cool rain shower -", 2.0F));
+			Headline("- A cool rain shower -", 2.0F);
 		}
 
 		if (GameData.Storm == 1) {
-			StartCoroutine(ShowMessage("- Brace yourselves -", 2.0F));
+			Headline("- Brace yourselves -", 2.0F);
 		}
 
 		if (GameData.SolarStorm == 1) {
-			StartCoroutine(ShowMessage("- It's about to get hot -", 5.0F));
+			Headline("- It's about to get hot -", 5.0F);
 		}
 				
 		if (GameData.Rocket01 == 1) {
-			StartCoroutine(ShowMessage("- Oh no . . . -", 2.0F));
+			Headline("- Oh no . . . -", 2.0F);
+		}
+
+		// This frame's headlines become the previous frame's for the next check.
+		HashSet<string> previous = activeLastFrame;
+		activeLastFrame = activeThisFrame;
+		activeThisFrame = previous;
+	}
+
+	/// <summary>
+	/// Marks the headline as active this frame and shows it if it was not active on the previous one.
+	/// </summary>
+	void Headline(string message, float delay)
+	{
+		activeThisFrame.Add (message);
+		if (!activeLastFrame.Contains (message)) {
+			StartCoroutine(ShowMessage(message, delay));
 		}
 	}
 
 	/// <summary>
-	/// Hides the text after the delay even if a later call has replaced it meanwhile.
+	/// Hides the text after the delay unless a later call has replaced it meanwhile; the later
+	/// call then hides it after its own delay.
 	/// </summary>
 	IEnumerator ShowMessage(string message, float delay)
 	{
+		int shown = ++messageCount;
 		GetComponent<GUIText> ().text = message;
 		GetComponent<GUIText> ().enabled = true;
 		yield return new WaitForSeconds (delay);
-		GetComponent<GUIText> ().enabled = false;
+		if (shown == messageCount) {
+			GetComponent<GUIText> ().enabled = false;
+		}
 	}
 }
